Reading protection settings from XML can leave a worksheet or workbook holding a mix of old and new values. A sheet element without the algorithm name, hash value, salt value or spin count keeps whatever the worksheet held before. A number that does not parse stops the read halfway: the sheet has already taken some new values, and the workbook has lost its old ones. A read should replace the protection settings as a whole, with missing ones coming out as not set, and a read that throws should leave the model as it was. The exceptions themselves should stay the same.

The sheet reader treats its settings in two different ways. The protected flag, the legacy password hash and the options are gathered in locals and stored once the loop is done. The algorithm name, hash value, salt value and spin count are assigned to the worksheet inside the loop, at the moment their attribute turns up. That split causes both sheet problems: a missing attribute never touches its property, and an exception later in the loop arrives after some properties have already changed.

The first problem shows with a worksheet that already holds algorithm "SHA-512", hash value "abc=", salt value "xyz=" and spin count 100000. Suppose it reads an element whose only password attribute is the legacy hash "CC1A". Under the present lines PasswordHash becomes 52250, and the other four keep their earlier values, so the worksheet describes two unrelated passwords at once. Under the new lines PasswordHash is still 52250, while the three strings are null and the spin count is 0, which is what that element says.

The second problem needs only a bad number. Take an element that lists a new algorithm name first and then a spin count of "100000x". uint.Parse throws FormatException, but by then the worksheet already has the new algorithm name next to its old hash value and salt. The present comment promises that a parse exception leaves the properties unchanged, but only for the three that live in locals. With all seven in locals, the same input throws the same exception and the worksheet keeps its old settings in full.

The workbook reader fails the other way round. It clears WorkbookPasswordHash, ProtectStructure and ProtectWindows before it looks at a single attribute, so missing attributes are handled correctly, but a failed parse destroys what was there. With a stored hash of 52250 and both flags true, an element whose hash reads "1CC1A" makes ushort.Parse throw OverflowException and leaves 0, false and false. Under the new lines the exception is the same and the workbook still holds 52250, true and true.

The cure is already present in the sheet reader, so I extend it instead of inventing something else. Every value goes into a local that starts at its "not set" value, the loop only fills locals, and the properties are assigned together after MoveToElement. One pattern in both readers gives replacement and all-or-nothing behaviour at the same time.

The obvious smaller step would be to reset the four worksheet properties ahead of the loop, as the workbook reader does with its fields. That cures the leftover values but brings the workbook's weakness along with it, because a failed parse would then wipe the old settings. Catching the exception and restoring saved values would also work, but it takes more code and makes it easier to get wrong which properties have been touched. Swallowing the parse error is not on the table, since a caller may depend on seeing it.

For the strings I pick null as the starting value, and 0 for the spin count. There is one visible consequence: a worksheet read from an element without those attributes now has null explicitly assigned, where the property used to be left alone. On a fresh worksheet that is probably the value it has anyway, but the defaults on Worksheet still have to be checked, along with any code that expects an empty string. An attribute that is present but empty still stores "", because reader.Value is passed on as it is.

What counts as valid input does not move. The spin count still goes through uint.Parse, the workbook hash still goes through ushort.Parse with HexNumber, and the flags still go through StyleConverter.ParseFlag, so the same texts are accepted and rejected. After a successful read the reader is back on the element as before. After an exception it stays on the attribute where the loop stopped, also as before. SheetPart2 calls the sheet reader and WorkbookExporter calls the workbook reader, each with the reader and the model object, and those signatures stay as they are.

Several comments have to follow the code. The opening description says that values are stored first and the reader is moved back afterwards, which stops being the order of events. The remark about three always-stored values becomes wrong once there are seven, and the workbook writer explains missing flags by a reset that no longer happens. Leaving any of these would mislead the next person about exactly the guarantee I am adding.

Tests should start from a model that already holds settings, since an empty one hides the leftover sheet values and the loss of the old workbook settings. One case reads a sheet element with only the legacy hash and expects the other four settings to be cleared. Another puts a valid algorithm name before a bad spin count, expects FormatException and checks all seven properties against their earlier values. The workbook needs the "1CC1A" case with both flags set, plus an element without attributes that still yields 0, false and false. A complete element for each reader should confirm that ordinary input gives the values it gives today.

@@ -1,8 +1,9 @@
 /*
  * Moves worksheet and workbook protection settings between OpenXML-style XML and the model
  * objects, in both directions. Each reader walks the attributes of the element the XmlReader is
- * on, stores what it recognises on the Worksheet or Workbook, then moves the reader back to that
- * element. Each writer emits one element with attributes built from the same properties and emits
+ * on, collects what it recognises, moves the reader back to that element and only then stores the
+ * whole set on the Worksheet or Workbook, so a read that fails to parse changes nothing there.
+ * Each writer emits one element with attributes built from the same properties and emits
  * nothing at all when the model is unprotected. Every attribute name and value comes from
  * StringTable3 by numeric id, so reader and writer must use matching ids for a setting to survive
  * a round trip.
@@ -29,8 +30,15 @@
         // Both selection flags start set and are only ever cleared by their attributes; every
         // other option starts clear and is only ever added.
         global::Bytescout.Spreadsheet.Constants.EnhancedSheetProtection options = global::Bytescout.Spreadsheet.Constants.EnhancedSheetProtection.SelectLockedCells | global::Bytescout.Spreadsheet.Constants.EnhancedSheetProtection.SelectUnlockedCells;
-        // An element with no attributes skips the loop entirely and resets the three always-stored
-        // values to their defaults.
+        // The algorithm name, hash value, salt value and spin count describe one password, so all
+        // four start as not set and replace whatever the worksheet held before, even when the
+        // element carries only some of them or none.
+        string algorithmName = null;
+        string hashValue = null;
+        string saltValue = null;
+        uint spinCount = 0;
+        // An element with no attributes skips the loop entirely, so every protection property is
+        // stored with its starting value.
         while (reader.MoveToNextAttribute()) {
             string name = reader.Name;
             // The switch picks a case from a hash of the attribute name, and each case then
@@ -46,27 +54,27 @@
                     break;
                 case 2998918673u:
                     if (name == StringTable3.GetString("", 60136)) {
-                        // The algorithm name, hash value, salt value and spin count are assigned
-                        // only when present, so absent attributes keep whatever the worksheet
-                        // already held.
-                        worksheet.ProtectionAlgorithmName = reader.Value;
+                        // Like every other value, this is only collected here and reaches the
+                        // worksheet after the loop.
+                        algorithmName = reader.Value;
                     }
                     break;
                 case 3638254846u:
                     if (name == StringTable3.GetString("", 61929)) {
-                        worksheet.ProtectionHashValue = reader.Value;
+                        hashValue = reader.Value;
                     }
                     break;
                 case 1520433806u:
                     if (name == StringTable3.GetString("", 58272)) {
-                        worksheet.ProtectionSaltValue = reader.Value;
+                        saltValue = reader.Value;
                     }
                     break;
                 case 2652614912u:
                     if (name == StringTable3.GetString("", 59002)) {
                         // uint.Parse throws FormatException on non-numeric text and
-                        // OverflowException above 4294967295, which aborts the whole read.
-                        worksheet.ProtectionSpinCount = uint.Parse(reader.Value);
+                        // OverflowException above 4294967295, which aborts the whole read before
+                        // anything is stored.
+                        spinCount = uint.Parse(reader.Value);
                     }
                     break;
                 case 910909208u:
@@ -163,8 +171,12 @@
         // Returns the reader from the last attribute to the element node so the caller's next read
         // continues from the element.
         reader.MoveToElement();
-        // The three locals are written only after the loop, so a parse exception thrown midway
-        // leaves these worksheet properties unchanged.
+        // All seven locals are written only after the loop, so a parse exception thrown midway
+        // leaves every protection property of the worksheet unchanged.
+        worksheet.ProtectionAlgorithmName = algorithmName;
+        worksheet.ProtectionHashValue = hashValue;
+        worksheet.ProtectionSaltValue = saltValue;
+        worksheet.ProtectionSpinCount = spinCount;
         worksheet.SheetProtected = sheetFlag;
         worksheet.PasswordHash = passwordHash;
         worksheet.ProtectionOptions = options;
@@ -229,26 +241,31 @@
     /// are skipped.
     /// </summary>
     public static void ReadWorkbookProtection(global::System.Xml.XmlReader reader, global::Bytescout.Spreadsheet.Workbook workbook) {
-        // The three fields are reset first, so any attribute the element omits reads as zero or
-        // false instead of keeping an older value.
-        workbook.WorkbookPasswordHash = 0;
-        workbook.ProtectStructure = false;
-        workbook.ProtectWindows = false;
+        // The three locals start at zero or false, so any attribute the element omits reads as
+        // that instead of keeping an older value.
+        ushort passwordHash = 0;
+        bool protectStructure = false;
+        bool protectWindows = false;
         while (reader.MoveToNextAttribute()) {
             string name = reader.Name;
             if (name == StringTable3.GetString("", 63654)) {
                 // Same hexadecimal parse as the sheet hash: "CC1A" gives 52250, and values above
-                // FFFF or non-hex text throw, leaving the fields reset so far but unfinished.
-                workbook.WorkbookPasswordHash = ushort.Parse(reader.Value, global::System.Globalization.NumberStyles.HexNumber);
+                // FFFF or non-hex text throw, leaving the workbook as it was.
+                passwordHash = ushort.Parse(reader.Value, global::System.Globalization.NumberStyles.HexNumber);
             } else if (name == StringTable3.GetString("", 59707)) {
-                workbook.ProtectStructure = StyleConverter.ParseFlag(reader.Value);
+                protectStructure = StyleConverter.ParseFlag(reader.Value);
             } else if (name == StringTable3.GetString("", 60122)) {
-                workbook.ProtectWindows = StyleConverter.ParseFlag(reader.Value);
+                protectWindows = StyleConverter.ParseFlag(reader.Value);
             }
         }
         // Returns the reader to the element node so the caller can carry on from the element
         // rather than from an attribute.
         reader.MoveToElement();
+        // Stored only after the loop, so the workbook takes either all three values or, when a
+        // parse throws, none of them.
+        workbook.WorkbookPasswordHash = passwordHash;
+        workbook.ProtectStructure = protectStructure;
+        workbook.ProtectWindows = protectWindows;
     }
     /// <summary>
     /// Emits the workbook protection element only when a password hash exists.
@@ -264,7 +281,7 @@
         // format string from the string table.
         writer.WriteAttributeString(StringTable3.GetString("", 62218), workbook.WorkbookPasswordHash.ToString(StringTable3.GetString("", 62399)));
         // Structure and window flags are written only when true; absent attributes read back as
-        // false because the reader resets both first.
+        // false because the reader stores false for a flag it does not find.
         if (workbook.ProtectStructure) writer.WriteAttributeString(StringTable3.GetString("", 62283), StringTable3.GetString("", 58799));
         if (workbook.ProtectWindows) {
             writer.WriteAttributeString(StringTable3.GetString("", 59507), StringTable3.GetString("", 58799));
